The null and wrong-type checks in the copy and equality methods of DirectMail_MessageAttachment_Data are repeated in every overload, so a change to the rule must be made in several spots. State the rule once for copying and once for equality, with results unchanged for all callers.

Both Copy overloads that accept a NORMETOObject open with the same line: return if source is null or is not a DirectMail_MessageAttachment_Data, then cast and call the typed overload. That typed overload begins with its own null check, so null is tested twice on the way through and the type rule is written out twice. Equality has the same shape: Equals(object) rejects null and foreign types, then casts and calls the typed Equals, which rejects null again.

The typed methods already define what null means: Copy does nothing and Equals returns false. A source of another type is meant to get exactly the same treatment, so converting with "as" folds both cases into the null that the typed method handles. I considered having the one-argument Copy call the three-argument NORMETOObject overload instead, but that overload is virtual, so a derived class overriding it could alter what the sealed method does. Going straight to the typed overload keeps today's call target.

Take Copy(null). Today the guard returns at once; afterwards null reaches the typed overload, which returns before base.Copy. A NORMETOObject of some other type takes the same route, because "as" yields null. A genuine attachment data object still arrives with copyId true and partialClone false. For equality, Equals("x") is false today through the type check, and afterwards because the string converts to null and other != null fails. With a matching object, the static Equals(this, other) still decides the result.

One thing does shift: the typed Copy is virtual and can now receive null from the other overloads, so an override would have to tolerate it. I expect there is none, but that still has to be checked. I leave short comments at the two typed methods so nobody drops their null checks as redundant. Tests should pin null, a foreign type and a matching object for each Copy overload and for Equals(object), including that a rejected source leaves the target untouched.

@@ -31,13 +31,11 @@
 		/// the id.
 		/// </summary>
 		public sealed override void Copy(NORMETOObject source) {
-			if (source == null || !(source is DirectMail_MessageAttachment_Data)) return;
-			Copy((DirectMail_MessageAttachment_Data)source, true, false);
+			Copy(source as DirectMail_MessageAttachment_Data, true, false);
 		}
 
 		public override void Copy(NORMETOObject source, bool copyId, bool partialClone) {
-			if (source == null || !(source is DirectMail_MessageAttachment_Data)) return;
-			Copy((DirectMail_MessageAttachment_Data)source, copyId, partialClone);
+			Copy(source as DirectMail_MessageAttachment_Data, copyId, partialClone);
 		}
 
 		/// <summary>
@@ -47,6 +45,8 @@
 		/// <param name="copyId">If true, then the ID (if available) will also be copied</param>
 		/// <param name="partialClone">If true, you are only copying the core properties that are need for the Equals method</param>
 		public virtual void Copy(DirectMail_MessageAttachment_Data source, bool copyId, bool partialClone) {
+			// The NORMETOObject overloads rely on this check: a source of another type arrives
+			// here as null.
 			if (source == null) return;
 			base.Copy(source, copyId, partialClone);
 		}
@@ -58,13 +58,12 @@
 		}
 
 		public override bool Equals(object obj) {
-			if (obj == null || !(obj is DirectMail_MessageAttachment_Data)) return false;
-			else return this.Equals((DirectMail_MessageAttachment_Data)obj);
+			return this.Equals(obj as DirectMail_MessageAttachment_Data);
 		}
 
 		public bool Equals(DirectMail_MessageAttachment_Data other) {
-			if (other == null) return false;
-			else return Equals(this, other);
+			// Equals(object) relies on this check: an object of another type arrives here as null.
+			return other != null && Equals(this, other);
 		}
 
 		/// <summary>
